Saving a bank account gives no reason when it fails, and some bad accounts are saved without complaint. Nothing enforces the one-character check digits or the 10-character ConvenioPag before writing. An account can be saved with a bank number missing from Bancos, and it then never appears in the account lists. The same company, bank, agency and account number can be stored twice. Editing or deleting an Id that does not exist returns true. Writes should refuse these cases and return false. After any false, the reasons should be readable on the object's MensagensErro.

Every write goes through ManipularContaBancaria, which switches to Inserir, Editar or Deletar. Each of those builds a DbHelper and hands the whole object to ExecuteNonQueryObjeto with JOB replication. A bare catch turns any failure into false. The caller learns that the operation failed but never learns why. A full disk, a broken constraint and a bad check digit all look the same.

The class already declares its own limits. DVAgencia and DVConta carry StringLength(1), and ConvenioPag carries StringLength(10). The write path never consults these attributes. A DVConta of "12" goes straight to the helper, and what happens next depends on the column definition. It probably either fails inside the catch, giving a silent false, or is stored in a form nobody asked for. The attributes only help whatever screen happens to read them.

The bank number is the more serious gap. GetContaBancarias and ConsultarContasBancarias both INNER JOIN Bancos on NumBanco. Take an account inserted with NumBanco 999 when Bancos has no row 999. Today Inserir assigns the next Id, stores the row and returns true. That account then never comes back from either list query, because the join drops it. ConsultarSaldoInicial joins the same way, so asking for that account's balance by Id gives 0. The user sees a successful save followed by an account that has vanished. The natural check is to confirm the bank exists before writing.

Inserir also takes the next Id from GetMaxId with nothing else checked, so the same company, bank, agency and account number can be registered twice. ConsultarContasBancarias would then list the same account twice with different Ids. For Editar and Deletar, an Id with no row probably just affects nothing, and the method still returns true. A caller that removes an account that was never there cannot tell anything went wrong.

I want the refusals to keep the existing contract. ManipularContaBancaria still returns bool, and the three private methods still return false on any problem. The new part is a list of messages, kept on the instance whose ManipularContaBancaria was called, under the name MensagensErro. It is cleared at the start of each call, so after a true it is empty, and after a false it holds the reasons. The list needs Coluna(NAO_MAPEADA = true), like Banco and DescricaoParaComboBox, so ExecuteNonQueryObjeto does not try to map it to a column. I give it a private setter and initialise it, so it is never null. Callers usually invoke ManipularContaBancaria on the very account they pass, so the messages will usually sit on that account.

An alternative is to throw a validation exception instead of returning false. That would break every caller that relies on the bool and on the method never throwing for ordinary failures. Only an unknown persistencia value throws today, and that stays as it is. Another option is a separate public Validar that callers must remember to run. That leaves the write path unprotected, so I put the checks inside Inserir and Editar. I also expose them as a public static ValidarContaBancaria, so a form can show the messages before trying to save.

For the declared length limits I use Validator.TryValidateObject from System.ComponentModel.DataAnnotations. The namespace is already imported for Display and StringLength, and that keeps the attributes as the single source of truth. I pass validateAllProperties as true so StringLength is checked, not only Required. The validator only reads properties that carry validation attributes, so Banco and the computed label are not touched. The default StringLength message names the property, which is enough. I use the three-argument ValidationContext constructor, which exists on every framework level this code could target. A null check digit passes StringLength, which matches how DataAnnotations treats null everywhere else.

On top of the attributes, I require CodEmpresa, NumBanco, NumAgencia and NumConta to be above 0. An account with a zero company or bank number cannot be found by ConsultarContasBancarias, whose filters take real company and bank numbers. The combo label would also read "0 - ...". Descricao stays optional, because nothing in the class depends on it being filled, and requiring it would refuse accounts callers save today for no stated reason. SaldoInicial may be negative, since an opening overdraft is legitimate, and DataSaldo already defaults to the construction time.

The database checks are three small static queries written like the existing ones. ExisteBanco counts rows in Bancos for the number. ExisteContaBancaria counts rows in ContaBancaria for an Id. ExisteContaDuplicada counts rows with the same CodEmpresa, NumBanco, NumAgencia and NumConta, leaving out the row with a given Id. They use GetDataReader with CriarComando, a 120-second timeout and the detnew.. prefix, read a COUNT(*) aliased as Total, and convert it with ToInt32, as the other queries do. I only look up the bank when NumBanco is above 0, because a non-positive number has already produced a message. The duplicate query runs only when nothing else failed, which saves a round trip on input that is already wrong.

The duplicate check has to know which row to ignore, which is why ValidarContaBancaria takes the persistence type. On ALTERAR it ignores the account's own Id, so saving an unchanged account does not collide with itself. On INSERIR the caller's Id means nothing, because Inserir is about to replace it, so it passes 0. GetMaxId plus one starts at 1, so Id 0 is probably never a stored row, and passing 0 excludes nothing real. Editar and Deletar first confirm the Id exists and add "Conta bancária {Id} não encontrada." when it does not. Deletar does not run the field checks, because removing a malformed row should still be possible.

Inserir validates before it assigns the new Id. A refused insert therefore leaves the caller's Id untouched, while a failure inside ExecuteNonQueryObjeto still leaves the freshly assigned Id behind, as today. I reword that method's summary to say so. All checks sit inside the existing try. A null account, or a failing lookup query, still ends in false, and the catch now records the exception message instead of discarding it. I also update the class header and the property comments on the check digits and ConvenioPag. They now need to say that Inserir and Editar enforce the limits and that reasons are collected.

Two examples under the new lines. An insert of CodEmpresa 1, NumBanco 999 with no such bank, NumAgencia 10, NumConta 12345 and DVConta "12" returns false. MensagensErro then holds "The field DVConta must be a string with a maximum length of 1." and "Banco 999 não cadastrado.", and Id keeps whatever the caller set. Today the same call reaches ExecuteNonQueryObjeto with a new Id, and at best returns false with nothing to say why. An edit of Id 7 that changes NumConta to the number of account 8, same company, bank and agency, returns false today only if the database happens to reject it. With the new checks it returns false with a message giving the account number and agency.

A test should pin down several things. A valid new account for an existing bank still returns true, gets max Id plus one, and leaves MensagensErro empty. Each length limit yields its message, and a one-character DV passes. A non-positive company, bank, agency or account number is refused without touching the database for duplicates. An unknown bank is refused, and a refused insert leaves Id unchanged. Editing an account without changing it passes the duplicate check. Editing or deleting a missing Id returns false with the not-found message. A second call after a failed one starts from an empty list. An unknown persistencia value still throws ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * loaded account carries a Bancos object with the bank's name. Both list queries copy each column
  * by hand from a data reader into new objects. Writes go through ManipularContaBancaria, which
  * routes to Inserir, Editar or Deletar. Each of those hands the whole object to
- * DbHelper.ExecuteNonQueryObjeto with JOB replication. Write methods catch every exception and
- * report it as false.
+ * DbHelper.ExecuteNonQueryObjeto with JOB replication. Inserir and Editar first check the account
+ * (declared length limits, required numbers, known bank, no duplicate account number), and Editar
+ * and Deletar check that the Id exists. Write methods catch every exception and report it as
+ * false; the reasons for any false are kept in MensagensErro on the instance that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         public int NumAgencia { get; set; }
         /// <summary>
         /// Check digits default to "0", and the StringLength attributes allow one character each.
+        /// Inserir and Editar refuse an account that breaks these limits.
         /// </summary>
         [Display(Name = "Digito Verificador Agência")]
         [StringLength(1)]
@@ -41,7 +44,7 @@
         [StringLength(1)]
         public string DVConta { get; set; } = "0";
         /// <summary>
-        /// Defaults to "0", with a length limit of 10.
+        /// Defaults to "0", with a length limit of 10 that Inserir and Editar enforce.
         /// </summary>
         [StringLength(10)]
         public string ConvenioPag { get; set; } = "0";
@@ -71,6 +74,13 @@
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public string DescricaoParaComboBox => $"{NumConta} - {Descricao}";
+
+        /// <summary>
+        /// Reasons why the last call to ManipularContaBancaria on this instance returned false.
+        /// Cleared at the start of each call, so it is empty after a successful write.
+        /// </summary>
+        [Coluna(NAO_MAPEADA = true)]
+        public List<string> MensagensErro { get; private set; } = new List<string>();
 
         /// <summary>
         /// The INNER JOIN leaves out accounts whose NumBanco has no row in Bancos. There is no
@@ -214,13 +224,135 @@
 
         }
 
+        /// <summary>
+        /// Tells whether numBanco has a row in Bancos. An account whose bank is missing would be
+        /// stored but never come back from the list queries, which join on Bancos.
+        /// </summary>
+        public static bool ExisteBanco(int numBanco)
+        {
+            var dbHelper = new DbHelper();
+            var dataReader = dbHelper.GetDataReader(DbHelper.CriarComando($@"
+            SELECT COUNT(*) AS Total
+                FROM detnew..Bancos
+                WHERE Bancos.NumBanco = {numBanco}", 120, CommandType.Text));
+
+            var total = 0;
+            while (dataReader.Read())
+            {
+                total = ((IDataRecord)dataReader)["Total"].ToInt32();
+            }
+
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this Id exists in ContaBancaria, whatever its bank.
+        /// </summary>
+        public static bool ExisteContaBancaria(int id)
+        {
+            var dbHelper = new DbHelper();
+            var dataReader = dbHelper.GetDataReader(DbHelper.CriarComando($@"
+            SELECT COUNT(*) AS Total
+                FROM detnew..ContaBancaria
+                WHERE ContaBancaria.Id = {id}", 120, CommandType.Text));
+
+            var total = 0;
+            while (dataReader.Read())
+            {
+                total = ((IDataRecord)dataReader)["Total"].ToInt32();
+            }
+
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Tells whether another row already has the same company, bank, agency and account
+        /// number. The row whose Id is idIgnorar is left out, so an account being edited does not
+        /// count against itself; pass 0 when inserting.
+        /// </summary>
+        public static bool ExisteContaDuplicada(int codEmpresa, int numBanco, int numAgencia, int numConta, int idIgnorar)
+        {
+            var dbHelper = new DbHelper();
+            var dataReader = dbHelper.GetDataReader(DbHelper.CriarComando($@"
+            SELECT COUNT(*) AS Total
+                FROM detnew..ContaBancaria
+                WHERE ContaBancaria.CodEmpresa = {codEmpresa}
+                AND ContaBancaria.NumBanco = {numBanco}
+                AND ContaBancaria.NumAgencia = {numAgencia}
+                AND ContaBancaria.NumConta = {numConta}
+                AND ContaBancaria.Id <> {idIgnorar}", 120, CommandType.Text));
+
+            var total = 0;
+            while (dataReader.Read())
+            {
+                total = ((IDataRecord)dataReader)["Total"].ToInt32();
+            }
+
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Returns the reasons why the account cannot be written, or an empty list when it can.
+        /// Checks the StringLength limits declared on the properties, requires CodEmpresa,
+        /// NumBanco, NumAgencia and NumConta above 0, requires the bank to exist in Bancos and,
+        /// when nothing else failed, rejects a second account with the same company, bank, agency
+        /// and account number. On ALTERAR the account's own Id is not counted as a duplicate.
+        /// </summary>
+        public static List<string> ValidarContaBancaria(ContaBancaria contaBancaria, eTipoPersistencia persistencia)
+        {
+            var erros = new List<string>();
+
+            var resultados = new List<ValidationResult>();
+            Validator.TryValidateObject(contaBancaria,
+                new ValidationContext(contaBancaria, null, null), resultados, true);
+            foreach (var resultado in resultados)
+            {
+                erros.Add(resultado.ErrorMessage);
+            }
+
+            if (contaBancaria.CodEmpresa <= 0)
+            {
+                erros.Add("Informe a empresa da conta bancária.");
+            }
+            if (contaBancaria.NumBanco <= 0)
+            {
+                erros.Add("Informe o banco da conta bancária.");
+            }
+            else if (!ExisteBanco(contaBancaria.NumBanco))
+            {
+                erros.Add($"Banco {contaBancaria.NumBanco} não cadastrado.");
+            }
+            if (contaBancaria.NumAgencia <= 0)
+            {
+                erros.Add("Informe a agência da conta bancária.");
+            }
+            if (contaBancaria.NumConta <= 0)
+            {
+                erros.Add("Informe o número da conta bancária.");
+            }
+
+            if (erros.Count == 0)
+            {
+                var idIgnorar = persistencia == eTipoPersistencia.ALTERAR ? contaBancaria.Id : 0;
+                if (ExisteContaDuplicada(contaBancaria.CodEmpresa, contaBancaria.NumBanco,
+                    contaBancaria.NumAgencia, contaBancaria.NumConta, idIgnorar))
+                {
+                    erros.Add($"Já existe a conta {contaBancaria.NumConta} na agência {contaBancaria.NumAgencia} para esta empresa e banco.");
+                }
+            }
+
+            return erros;
+        }
+
 
         /// <summary>
         /// Works on the account passed in, not on this instance. Any value other than INSERIR,
         /// ALTERAR or EXCLUIR throws ArgumentOutOfRangeException instead of returning false.
+        /// MensagensErro on this instance is cleared first and holds the reasons for a false.
         /// </summary>
         public bool ManipularContaBancaria(ContaBancaria contaBancaria, eTipoPersistencia persistencia)
         {
+            MensagensErro.Clear();
             switch (persistencia)
             {
                 case eTipoPersistencia.INSERIR:
@@ -235,62 +367,93 @@
         }
 
         /// <summary>
-        /// Any exception from the delete is swallowed and returned as false, so the caller gets no
-        /// error detail.
+        /// Refuses, with a message, an Id that has no row in ContaBancaria. Any exception from the
+        /// delete is still returned as false, and its message is kept in MensagensErro.
         /// </summary>
         private bool Deletar(ContaBancaria contaBancaria)
         {
             try
             {
+                if (!ExisteContaBancaria(contaBancaria.Id))
+                {
+                    MensagensErro.Add($"Conta bancária {contaBancaria.Id} não encontrada.");
+                    return false;
+                }
+
                 var dbHelper = new DbHelper();
                 dbHelper.ExecuteNonQueryObjeto(contaBancaria,
                     eTipoPersistencia.EXCLUIR, eTipoReplicacao.JOB);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MensagensErro.Add(ex.Message);
                 return false;
             }
           
         }
 
         /// <summary>
-        /// Updates through the object-based helper and, like Deletar, turns any exception into
-        /// false.
+        /// Refuses a missing Id and any account that fails ValidarContaBancaria, then updates
+        /// through the object-based helper. Like Deletar, it turns any exception into false and
+        /// keeps its message in MensagensErro.
         /// </summary>
         private bool Editar(ContaBancaria contaBancaria)
         {
             try
             {
+                if (!ExisteContaBancaria(contaBancaria.Id))
+                {
+                    MensagensErro.Add($"Conta bancária {contaBancaria.Id} não encontrada.");
+                    return false;
+                }
+
+                var erros = ValidarContaBancaria(contaBancaria, eTipoPersistencia.ALTERAR);
+                if (erros.Count > 0)
+                {
+                    MensagensErro.AddRange(erros);
+                    return false;
+                }
+
                 var dbHelper = new DbHelper();
                 dbHelper.ExecuteNonQueryObjeto(contaBancaria,
                     eTipoPersistencia.ALTERAR, eTipoReplicacao.JOB);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MensagensErro.Add(ex.Message);
                 return false;
             }
           
         }
 
         /// <summary>
-        /// Overwrites any Id the caller set with the current highest Id plus one; for example, a
+        /// Refuses an account that fails ValidarContaBancaria, leaving its Id untouched. Otherwise
+        /// overwrites any Id the caller set with the current highest Id plus one; for example, a
         /// highest Id of 41 gives 42. If the insert then fails, the object keeps that new Id even
-        /// though no row was stored.
+        /// though no row was stored, and the exception message is kept in MensagensErro.
         /// </summary>
         private bool Inserir(ContaBancaria contaBancaria)
         {
             try
             {
+                var erros = ValidarContaBancaria(contaBancaria, eTipoPersistencia.INSERIR);
+                if (erros.Count > 0)
+                {
+                    MensagensErro.AddRange(erros);
+                    return false;
+                }
+
                 contaBancaria.Id = (contaBancaria.GetMaxId(nameof(contaBancaria.Id)) + 1).ToInt32();
                 var dbHelper = new DbHelper();
                 dbHelper.ExecuteNonQueryObjeto(contaBancaria,
                     eTipoPersistencia.INSERIR, eTipoReplicacao.JOB);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MensagensErro.Add(ex.Message);
                 return false;
             }
 
